The solid for a boundary-defined element is always built along the first side of its boundary loop, so the order of the sides alone decides the direction. Code using JiaoShouJiaGeometry should be able to choose which side, counted from zero, gives that direction. Without a choice, results must stay as they are today. A negative choice should be refused when it is made, and one beyond the last side should fail with a clear message when the solid is built.

AnalysisOriginalSolid turns the boundary segments into a list of curves, sides, and takes normal from sides[0] alone, as its end point minus its start point, normalized. That one vector then drives everything: it goes untransformed into the GetResultSolid call that fills sideFaceSolid, and through BaseComponent.Transform into the call that returns the final solid. So whichever segment happens to come first in the loop fixes the direction. That order probably comes from how the boundary was sketched, which says nothing about which side matters, and a caller has no way to say otherwise.

I want a settable zero-based index on the class, DirectionSideIndex, with 0 as its default. The build then reads sides at that index instead of at the literal 0. An int field starts at 0, so an instance nobody configures takes the same curve and computes the same vector as now. Picking the longest side automatically is tempting, but it would silently change the solids of existing elements whose first side is short, and it would still be a guess. An index leaves the decision with the caller, and because sides keeps the order of the segments, the number is easy to relate to the boundary.

Take a rectangular loop running (0,0), (2,0), (2,10), (0,10), all at height 0. Today sides[0] goes from (0,0) to (2,0), so normal is (1,0,0) and nothing can alter it. With the index left at 0 the result is again (1,0,0). With index 1 the side from (2,0) to (2,10) is used and normal becomes (0,1,0). Index 3 gives the side from (0,10) back to (0,0), hence (0,-1,0), so a caller can also get the opposite sense on a rectangle by choosing the opposite side.

Two kinds of bad index need an answer. A negative one can never be right, so the setter refuses it with ArgumentOutOfRangeException. An upper bound is only known once the loop has been read, so that check belongs in AnalysisOriginalSolid: index 4 on the rectangle raises InvalidOperationException naming both the index and the number of sides. I prefer that to wrapping around or falling back to the first side, since either would hide a mistake behind a plausible solid. The check runs before sideFaceSolid is assigned, so a failed build leaves that field as it was.

Timing matters too. The index is read while the solid is being built, and the base class probably keeps the result once it has it, so the property comment says a new value counts from the next build. The factory maps ComponentType.JiaoShouJia to this class by type, and I add no constructor, so that entry needs no change. I leave IJiaoShouJiaGeometry alone, because a new member there would oblige any other implementer to supply it; code that holds only the interface has to cast to the class to set the index.

Tests should pin down that the default still yields the first side's direction, that index 1 on the rectangle passes (0,1,0) to the face solid and its transformed counterpart to the second call, that -1 is rejected by the setter with the previous value kept, and that an index equal to the number of sides fails during the build while the last valid index succeeds.

@@ -4,6 +4,8 @@
  * solid is kept in SideFaceSolid. Second, the face solid and a thickness read from the element are
  * passed to another GetResultSolid overload, whose result AnalysisOriginalSolid returns.
  * SideFaceSolid stays null until that override runs.
+ * Both steps follow the direction of one side of the loop: the first side, unless
+ * DirectionSideIndex selects another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     public class JiaoShouJiaGeometry : BaseGeometry, IJiaoShouJiaGeometry
     {
         private ISolid sideFaceSolid;
+        private int directionSideIndex;
+
+        /// <summary>
+        /// Zero-based index of the boundary side whose start-to-end direction the solid is built
+        /// with. The default, 0, is the first side. A new value counts from the next build on.
+        /// </summary>
+        public int DirectionSideIndex
+        {
+            get
+            {
+                return this.directionSideIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The side index must not be negative.");
+                }
+
+                this.directionSideIndex = value;
+            }
+        }
 
         public ISolid SideFaceSolid
         {
@@ -45,9 +69,15 @@
             // on the next line throws.
             var boundarySegments = ((List<IList<IBoundarySegment>>)this.BaseComponent.Element.GetBoundarySegments(CalculateVersionConstants.VERSION_OPTIONS)).FirstOrDefault(p => p.Count >= 3);
             var sides = boundarySegments.Select(boundarySegment => boundarySegment.GetCurve()).ToList();
+            if (this.directionSideIndex >= sides.Count)
+            {
+                throw new InvalidOperationException(string.Format("Side index {0} is out of range: the boundary loop has {1} sides.", this.directionSideIndex, sides.Count));
+            }
+
+            var directionSide = sides[this.directionSideIndex];
             // The face solid is built with this untransformed direction, while the second call
             // receives it mapped through BaseComponent.Transform.
-            var normal = (sides[0].GetEndPoint(1) - sides[0].GetEndPoint(0)).Normalize();
+            var normal = (directionSide.GetEndPoint(1) - directionSide.GetEndPoint(0)).Normalize();
             this.sideFaceSolid = this.GetResultSolid(normal, sides, false);
             // 这个模型是已经拉伸完成模型。
             return this.GetResultSolid(this.BaseComponent.Transform.OfVector(normal),  new object[] { this.sideFaceSolid, thickness, 0, false });
